When a numeric field of a part header does not parse, `Read` silently substitutes a fallback such as 0, 1, -1 or millimetres. A quantity of 1 taken from garbage then looks exactly like a real quantity of 1, and the damaged part goes on to production unnoticed.

After reading, callers should be able to find out which header codes had unusable values and what text stood there. A later good value for the same code should withdraw the complaint, copies should carry it, and callers should be able to dismiss it. Parsed values and fallbacks must stay as they are.

Every numeric branch of `Read` follows the same pattern. It calls `TryParse` on the rest of the token and, when that fails, stores a constant in the field. For `lp`, `sa`, `ta`, the coefficients and the weights the constant is 0, for `quantity` it is 1, for `runOffSkip` and `pointProbeEnable` it is -1, and for `unite` it is `FncUnit.Millimeter`. The Boolean that `TryParse` returns is used for that decision and then lost, as is the text that failed.

The fallbacks are therefore the real problem, because most of them are plausible values. A quantity of 1 is the most ordinary quantity there is, and millimetre is an ordinary unit. Once `Read` returns, the block holds nothing that separates a value it read from a value it made up. `PartEntity` keeps a `PartHeadBlock` as its head and writes it out with `m_head.Unite`, so a substituted unit or quantity can travel into the output without a sign.

Take a token made of the quantity code followed by `12x`. Today `int.TryParse` fails, `quantity` becomes 1, and the text `12x` is gone. With the new lines `quantity` is still 1, but the block also holds one entry with `FncLut.PARTHEADER_QUANTITY` as its code and `12x` as its text. If the same block then reads a quantity token with the value 12, `quantity` becomes 12 and the entry disappears.

The simplest alternative is to throw on a bad value, as the description setter does for text that is too long. I reject that, because callers that load slightly damaged files today would stop loading them, and the fallbacks are documented behaviour. Changing the fallbacks to something recognisable, such as `NaN`, has the same drawback and would also leak into whatever is computed from the lengths. Keeping every value and recording the failure beside it costs existing callers nothing.

Returning the failures from `Read` is another option, but the method is `void` and the class implements `IPartBlock`, which probably declares `Read` with that signature. Changing it would reach beyond this class. State on the block also fits the way `Read` works, since it leaves fields without a matching token unchanged. A header can therefore be fed in through several calls, and a result per call would leave the caller to merge the pieces.

That accumulation decides the lifetime of an entry. If each call to `Read` emptied the list, a failure in one call would vanish in the next, so the list has to survive between calls. I key it by header code and let the most recent token for a code decide: a good value removes the entry, and another bad one replaces it. The list then never holds two entries for one code, and it keeps the order in which the failures were last seen.

The property setters stay out of this. A caller who finds a bad quantity and assigns `Quantity` by hand still sees the entry, because the list describes what was read and not what the fields now hold. Making nineteen setters clear their entries would be a lot of machinery for little gain. Instead I offer an explicit way to empty the list once the caller has dealt with it.

In the code, the repeated four-line parse becomes one call to a small helper, either `ReadDouble` or `ReadInteger`. The helper takes the token and its code, and it uses the length of the code as the start of the value. This gives the same index as the literals used today, because each branch has already compared a prefix of exactly that length with the code. For integers the fallback is an argument, since 1, 0 and -1 all occur, whereas every `double` field falls back to 0.

The combined RA and RB codes need more care, because one token feeds two fields. With a value of `2.5;abc` and a culture that uses a decimal point, today's `ReadPair` gives 2.5 and 0, and so do the new lines. The new lines also record the whole text `2.5;abc` under the pair's code, so the reader sees both halves. A value of `3` without a separator is a supported form that yields 3 and 0, so it must not be recorded. A trailing separator, as in `3;`, does supply a second part, but an empty one, and that counts as a failure.

The separate codes for the four coefficients have entries of their own. If a bad RA pair is followed by good separate values for `rai` and `raf`, the entry for the pair remains, because no good pair token has arrived. I accept this, since linking the codes would need a notion of which fields each code covers, and the surviving entry still truthfully describes a token that was bad.

The unit branch does not fit the integer helper, because its fallback is an enum value and it leaves the branch early. I keep its structure and only record the outcome of `int.TryParse`. An entry for the unit therefore means that the text was not an integer. It does not check whether the integer is one that `FncUnit` defines, because judging that is a different question from whether the text could be parsed.

Bare codes differ between fields, and I leave that alone. The working-area, run-off and point-probe branches accept a token that holds only the code, so they parse an empty string and fall back; such a token now gives an entry with empty text. The `double` branches and the quantity branch require at least one further character, so a bare code never reaches its own parse, though a bare compensate code still falls into the total-length parse and is recorded there. Parsing also still follows the current culture, which means that `2.5` on a machine with a decimal comma fails and becomes 0 where the point is not the group separator, and is read as 25 where it is. The failing case at least becomes discoverable.

The copy constructor has to take the list along, because `PartEntity` copies its head through `Copy` and a copied part would otherwise look clean. The entries are immutable, so both blocks can share them, but each block needs its own list; otherwise, clearing the copy would also clear the source. Callers receive a read-only view, so only the block itself changes the list. That view is live, which means that a caller who wants a snapshot has to take one before reading on.

Tests should pin the unchanged results first: each numeric code with a bad value still yields its present fallback. Next come the entries themselves, with code and text, and no entry when the value is good. Further cases are a bad value followed by a good one for the same code, two bad values in a row leaving a single entry with the second text, and the pair forms `2.5;1`, `3`, `3;` and `2.5;abc`. A last group copies a block with an entry, clears the copy and checks that the source still has it.

@@ -7,10 +7,13 @@
  * only when its value differs from that field's default. ToString runs Write with the part's own
  * unit, and Copy and the copy constructor duplicate every property. Both the numeric parsing and
  * the formatting use the current culture, so a round trip needs the same culture on both sides.
+ * A numeric value that does not parse is replaced by the fallback of its field, and its code and
+ * text are kept in RejectedValues until the same code is read with a good value.
  */
 using Jalvavel.Fnc.Lut;
 using Jalvavel.Fnc.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -66,6 +69,9 @@
             this.Rbi = partHeadBlock.Rbi;
             this.ProfilCode = partHeadBlock.ProfilCode;
             this.Ta = partHeadBlock.Ta;
+            // The entries are immutable and can be shared, but each block keeps its own list, so
+            // clearing one block does not clear the other.
+            this.rejectedValues.AddRange(partHeadBlock.rejectedValues);
         }
 
         /// <summary>
@@ -140,7 +146,8 @@
         private int stationNumber = -1;
         /// <summary>
         /// Read stores 0, not -1, when the value after the station code fails to parse, so a bad
-        /// value is written back as 0 instead of being left out.
+        /// value is written back as 0 instead of being left out. RejectedValues then lists the
+        /// station code.
         /// </summary>
         public int StationNumber { get { return stationNumber; } set { stationNumber = value; } }
 
@@ -249,7 +256,8 @@
         private int quantity;
         /// <summary>
         /// A value that fails to parse gives 1 rather than 0. A new instance that never reads a
-        /// quantity token keeps 0 and writes 0.
+        /// quantity token keeps 0 and writes 0. RejectedValues tells a 1 that was read from a 1
+        /// that replaces a bad value.
         /// </summary>
         public int Quantity { get { return quantity; } set { quantity = value; } }
 
@@ -325,8 +333,31 @@
         public double NetWeight { get { return netWeight; } set { netWeight = value; } }
 
         /// <summary>
+        /// Numeric values that Read could not parse, at most one for each header code
+        /// </summary>
+        private readonly List<PartHeadRejectedValue> rejectedValues = new List<PartHeadRejectedValue>();
+        /// <summary>
+        /// Header codes whose most recently read value did not parse, with the text that was found.
+        /// The field itself holds its fallback value.
+        /// </summary>
+        /// <remarks>The list is kept from one Read to the next, because a header can be read in
+        /// several calls. Reading a good value for a code removes its entry. Assigning a property
+        /// does not. The returned list is a read-only live view.</remarks>
+        public IReadOnlyList<PartHeadRejectedValue> RejectedValues { get { return rejectedValues.AsReadOnly(); } }
+
+        /// <summary>
+        /// Forget the rejected values, the fields keep their current values
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            rejectedValues.Clear();
+        }
+
+        /// <summary>
         /// Literal parsing
         /// 1. BEGIN:PARTHEADER ou sans
+        /// A numeric value that does not parse sets the fallback of its field and is listed in
+        /// RejectedValues.
         /// </summary>
         /// <param name="buffer"></param>
         public void Read(string buffer)
@@ -377,47 +408,35 @@
                     // compensate token never reaches the Lp parse below.
                     if (line.Length >= 4 && line.Substring(0, 3) == FncLut.PARTHEADER_LENGTH_COMPENSATE)
                     {
-                        if (!double.TryParse(line.Substring(3), out lpc))
-                        {
-                            lpc = 0;
-                        }
+                        lpc = ReadDouble(line, FncLut.PARTHEADER_LENGTH_COMPENSATE);
 
                         // Without this, the compensate token would also be parsed from index 2 as
                         // a total length and would overwrite lp.
                         continue;
                     }
-                    if (!double.TryParse(line.Substring(2), out lp))
-                    {
-                        lp = 0;
-                    }
+                    lp = ReadDouble(line, FncLut.PARTHEADER_LENGTH);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_START_ANGLE)
                 {
-                    if (!double.TryParse(line.Substring(2), out sa))
-                    {
-                        sa = 0;
-                    }
+                    sa = ReadDouble(line, FncLut.PARTHEADER_START_ANGLE);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_ANGLE_SUPPORT)
                 {
-                    if (!double.TryParse(line.Substring(2), out ta))
-                    {
-                        ta = 0;
-                    }
+                    ta = ReadDouble(line, FncLut.PARTHEADER_ANGLE_SUPPORT);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_QUANTITY)
                 {
                     // Unlike the other numeric fields, a bad quantity falls back to 1.
-                    if (!int.TryParse(line.Substring(2), out quantity))
-                    {
-                        quantity = 1;
-                    }
+                    quantity = ReadInteger(line, FncLut.PARTHEADER_QUANTITY, 1);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_UNITE)
                 {
                     // A non-integer value selects Millimeter and skips the cast below.
                     var unitInt = 0;
-                    if (!int.TryParse(line.Substring(2), out unitInt))
+                    var unitText = line.Substring(2);
+                    var unitValid = int.TryParse(unitText, out unitInt);
+                    RecordValue(FncLut.PARTHEADER_UNITE, unitText, unitValid);
+                    if (!unitValid)
                     {
                         unite = FncUnit.Millimeter;
                         continue;
@@ -436,108 +455,69 @@
                 {
                     // The separate three-character codes for the four coefficients are tested
                     // before the combined RA and RB pair codes.
-                    if (!double.TryParse(line.Substring(3), out rai))
-                    {
-                        rai = 0;
-                    }
+                    rai = ReadDouble(line, FncLut.PARTHEADER_RAI);
                 }
                 else if (line.Length >= 4 && line.Substring(0, 3) == FncLut.PARTHEADER_RAF)
                 {
-                    if (!double.TryParse(line.Substring(3), out raf))
-                    {
-                        raf = 0;
-                    }
+                    raf = ReadDouble(line, FncLut.PARTHEADER_RAF);
                 }
                 else if (line.Length >= 4 && line.Substring(0, 3) == FncLut.PARTHEADER_RBI)
                 {
-                    if (!double.TryParse(line.Substring(3), out rbi))
-                    {
-                        rbi = 0;
-                    }
+                    rbi = ReadDouble(line, FncLut.PARTHEADER_RBI);
                 }
                 else if (line.Length >= 4 && line.Substring(0, 3) == FncLut.PARTHEADER_RBF)
                 {
-                    if (!double.TryParse(line.Substring(3), out rbf))
-                    {
-                        rbf = 0;
-                    }
+                    rbf = ReadDouble(line, FncLut.PARTHEADER_RBF);
                 }
                 else if (line.Length > FncLut.PARTHEADER_RA.Length && line.Substring(0, FncLut.PARTHEADER_RA.Length) == FncLut.PARTHEADER_RA)
                 {
                     // The combined code carries both coefficients: a value of 2.5;1 sets rai to
                     // 2.5 and raf to 1, and a value of 3 with no separator sets rai to 3 and raf
                     // to 0.
-                    ReadPair(line.Substring(FncLut.PARTHEADER_RA.Length), out rai, out raf);
+                    ReadPair(line, FncLut.PARTHEADER_RA, out rai, out raf);
                 }
                 else if (line.Length > FncLut.PARTHEADER_RB.Length && line.Substring(0, FncLut.PARTHEADER_RB.Length) == FncLut.PARTHEADER_RB)
                 {
-                    ReadPair(line.Substring(FncLut.PARTHEADER_RB.Length), out rbi, out rbf);
+                    ReadPair(line, FncLut.PARTHEADER_RB, out rbi, out rbf);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_CA)
                 {
-                    if (!double.TryParse(line.Substring(2), out ca))
-                    {
-                        ca = 0;
-                    }
+                    ca = ReadDouble(line, FncLut.PARTHEADER_CA);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_CB)
                 {
-                    if (!double.TryParse(line.Substring(2), out cb))
-                    {
-                        cb = 0;
-                    }
+                    cb = ReadDouble(line, FncLut.PARTHEADER_CB);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_CC)
                 {
-                    if (!double.TryParse(line.Substring(2), out cc))
-                    {
-                        cc = 0;
-                    }
+                    cc = ReadDouble(line, FncLut.PARTHEADER_CC);
                 }
                 else if (line.Length >= 5 && line.Substring(0, 4) == FncLut.PARTHEADER_STATION)
                 {
                     // The station code has four characters, so the number starts at index 4.
-                    if (!int.TryParse(line.Substring(4), out stationNumber))
-                    {
-                        stationNumber = 0;
-                    }
+                    stationNumber = ReadInteger(line, FncLut.PARTHEADER_STATION, 0);
                 }
                 else if (line.Length >= 5 && line.Substring(0, 5) == FncLut.PARTHEADER_WORKING_AREA)
                 {
-                    if (!int.TryParse(line.Substring(5), out workingArea))
-                    {
-                        workingArea = 0;
-                    }
+                    workingArea = ReadInteger(line, FncLut.PARTHEADER_WORKING_AREA, 0);
                 }
                 else if (line.Length >= 6 && line.Substring(0, 6) == FncLut.PARTHEADER_RUNOFF)
                 {
                     // The run-off code has six characters, so a token holding only the code parses
-                    // an empty string and resets the field to -1.
-                    if (!int.TryParse(line.Substring(6), out runOffSkip))
-                    {
-                        runOffSkip = -1;
-                    }
+                    // an empty string, resets the field to -1 and is recorded with empty text.
+                    runOffSkip = ReadInteger(line, FncLut.PARTHEADER_RUNOFF, -1);
                 }
                 else if (line.Length >= 5 && line.Substring(0, 5) == FncLut.PARTHEADER_POINT_PROBE)
                 {
-                    if (!int.TryParse(line.Substring(5), out pointProbeEnable))
-                    {
-                        pointProbeEnable = -1;
-                    }
+                    pointProbeEnable = ReadInteger(line, FncLut.PARTHEADER_POINT_PROBE, -1);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_GROSS_WEIGHT)
                 {
-                    if (!double.TryParse(line.Substring(2), out grossWeight))
-                    {
-                        grossWeight = 0;
-                    }
+                    grossWeight = ReadDouble(line, FncLut.PARTHEADER_GROSS_WEIGHT);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == FncLut.PARTHEADER_NET_WEIGHT)
                 {
-                    if (!double.TryParse(line.Substring(2), out netWeight))
-                    {
-                        netWeight = 0;
-                    }
+                    netWeight = ReadDouble(line, FncLut.PARTHEADER_NET_WEIGHT);
                 }
             }
         }
@@ -651,13 +631,62 @@
         /// Split always returns at least one element, so pair[0] exists even without a separator.
         /// Any missing or unparsable part becomes 0, and parts after the second are ignored.
         /// Callers pass at least one character because their length test is strictly greater than
-        /// the code length.
-        /// </summary>
-        private static void ReadPair(string value, out double first, out double second)
-        {
-            var pair = value.Split(';');
-            if (!double.TryParse(pair[0], out first)) first = 0;
-            if (pair.Length < 2 || !double.TryParse(pair[1], out second)) second = 0;
+        /// the code length. An unparsable part records the whole text of the pair as rejected.
+        /// </summary>
+        private void ReadPair(string line, string code, out double first, out double second)
+        {
+            var text = line.Substring(code.Length);
+            var pair = text.Split(';');
+            var firstValid = double.TryParse(pair[0], out first);
+            if (!firstValid) first = 0;
+
+            // A single value without separator is a supported form, so it is not a rejection.
+            var secondValid = true;
+            if (pair.Length < 2) second = 0;
+            else if (!double.TryParse(pair[1], out second))
+            {
+                second = 0;
+                secondValid = false;
+            }
+
+            RecordValue(code, text, firstValid && secondValid);
+        }
+
+        /// <summary>
+        /// Parse the text after the code, a value that does not parse gives 0 and is recorded
+        /// </summary>
+        private double ReadDouble(string line, string code)
+        {
+            var text = line.Substring(code.Length);
+            double result;
+            var valid = double.TryParse(text, out result);
+            RecordValue(code, text, valid);
+            return valid ? result : 0;
+        }
+
+        /// <summary>
+        /// Parse the text after the code, a value that does not parse gives the fallback and is
+        /// recorded
+        /// </summary>
+        private int ReadInteger(string line, string code, int fallback)
+        {
+            var text = line.Substring(code.Length);
+            int result;
+            var valid = int.TryParse(text, out result);
+            RecordValue(code, text, valid);
+            return valid ? result : fallback;
+        }
+
+        /// <summary>
+        /// Keep only the outcome of the latest value read for a code
+        /// </summary>
+        private void RecordValue(string code, string text, bool valid)
+        {
+            rejectedValues.RemoveAll(r => r.Code == code);
+            if (!valid)
+            {
+                rejectedValues.Add(new PartHeadRejectedValue(code, text));
+            }
         }
 
         /// <summary>
@@ -684,4 +713,40 @@
             return new PartHeadBlock(this);
         }
     }
+
+    /// <summary>
+    /// Numeric header value that PartHeadBlock.Read could not parse
+    /// </summary>
+    public class PartHeadRejectedValue
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="text"></param>
+        public PartHeadRejectedValue(string code, string text)
+        {
+            Code = code;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Header code of the field, one of the FncLut.PARTHEADER codes
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// Text found after the code, empty when the token held only the code
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The token as it was read
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return Code + Text;
+        }
+    }
 }
